The game-over screen drops the hours from the run time. Only the minutes and seconds are shown, so a run of 3700 seconds reads "01:40", the same as a run of 100 seconds. Long runs end up looking short on the results screen, and the existing comment even calls this out as known behaviour. Runs of an hour or more should show the full length, including the hours. Shorter runs should keep the current "mm:ss" look. Designers should also be able to set the label to always include an hours part, for screens where a fixed layout reads better.

Right now `OnFocus` builds a `TimeSpan` from `Singleton<AGameRules>.Instance.gameTime` and formats it with the custom pattern `mm\:ss`. In a custom `TimeSpan` format, `mm` is only the minutes component, between 0 and 59. It is not the total minutes. Hours and days are thrown away without any sign. The comment above the line says so directly: 3700 s shows "01:40". Nothing else on this screen reports how long the run took, so that label is the only place the player sees it, and for any run past the hour it is wrong.

The fix belongs here because the formatting happens here. I'm moving the conversion into a small private method on `UILose` that takes the seconds as a `double` and returns the label text. `OnFocus` then becomes a single assignment. The value reaches `TimeSpan.FromSeconds` today, so it already converts to `double`, and passing it to the new method needs no cast at the call site.

The method computes the whole hours from `ts.TotalHours` instead of `ts.Hours`. `Hours` wraps at 24 in the same way `mm` wraps at 60. Using the total means a very long session is not cut down a second time at the day boundary. The minutes and seconds still come from `ts.ToString(@"mm\:ss")`, which keeps them zero-padded. I put the hours in front without padding, giving "1:01:40" rather than "01:01:40". That reads naturally and leaves room for two-digit or larger hour counts without a separate case.

I also considered simply switching the pattern to `hh\:mm\:ss`. That would change every short run from "02:05" to "00:02:05", which is a visible change for nearly every player. It would also still wrap at 24 hours. Showing the hours part only when it is non-zero keeps the common case exactly as it is today. For designers who want a fixed shape, I'm adding a serialized bool, `m_alwaysShowHours`, that defaults to false. It sits next to the existing serialized text fields, so it shows up in the same inspector block. When it is set, the hours part always appears, even as "0:".

Some examples of the output. At 125 seconds, the current code shows "02:05" and the new code shows "02:05" too, because whole hours are 0 and the flag is off; with the flag on it shows "0:02:05". At 3700 seconds, the current code shows "01:40"; the new code gets a `TotalHours` of about 1.03, floors it to 1, and shows "1:01:40". At 90000 seconds, the current code shows "00:00"; the new code shows "25:00:00", since `TotalHours` is exactly 25 and the minutes and seconds components are both zero.

Exactly 3600 seconds gives a `TotalHours` of 1.0, so the label reads "1:00:00" and no longer the misleading "00:00". Fractional seconds behave as before, because the `ss` component comes from the same `ToString` call. I'm not adding any handling for negative times. The old code did nothing special with them either, and a game timer should not produce them.

The old comment in `OnFocus` becomes false once hours appear, so I'm rewriting it to describe the new output and to point at the helper. The helper gets its own comment that lays out both branches and the fact that hours are not capped at 24. Nothing else in the class touches the time, so scene loading, ads and input handling stay as they are. Callers only obtain the screen by type and check that it exists, so a new private method and a serialized field do not affect them.

A test for this should pin the boundary cases: 125 gives "02:05", 3599 gives "59:59", 3600 gives "1:00:00", 3700 gives "1:01:40", and 90000 gives "25:00:00". It should also check that, with the flag set, 125 gives "0:02:05". Because the method is private, the simplest check goes through `OnFocus` with a known `gameTime` and reads back the text of `m_gameTime`.

@@ -20,6 +20,10 @@
     private TextMeshProUGUI m_expObtained;
     [SerializeField]
     private TextMeshProUGUI m_gameTime;
+    // When set, the game time always carries an hours part ("0:02:05"); otherwise the hours part
+    // only appears once a run lasts an hour or more.
+    [SerializeField]
+    private bool m_alwaysShowHours = false;
 
     public override void OnFocus()
     {
@@ -34,10 +38,9 @@
         m_coinsObtained.text = Singleton<AGameRules>.Instance.gameData.coins.ToString();
         m_expObtained.text = Singleton<AGameRules>.Instance.gameData.experience.ToString();
 
-        // Seconds become minutes and seconds: 125 s shows "02:05". The mm part is only the minutes
-        // component, so 3700 s shows "01:40".
-        TimeSpan ts = TimeSpan.FromSeconds(Singleton<AGameRules>.Instance.gameTime);
-        m_gameTime.text = ts.ToString(@"mm\:ss");
+        // Seconds become minutes and seconds: 125 s shows "02:05". Runs of an hour or more get an
+        // hours part as well, so 3700 s shows "1:01:40" instead of dropping the hour.
+        m_gameTime.text = FormatGameTime(Singleton<AGameRules>.Instance.gameTime);
     }
 
     public override void OnLoseFocus()
@@ -84,6 +87,21 @@
         });
     }
 
+    // Formats a run length in seconds for the game time label. Below an hour it keeps the
+    // "mm:ss" form; from an hour on, or always when m_alwaysShowHours is set, it puts the total
+    // whole hours in front. Hours are not capped at 24, so 90000 s shows "25:00:00".
+    private string FormatGameTime(double seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        string minutesAndSeconds = ts.ToString(@"mm\:ss");
+        int hours = (int)Math.Floor(ts.TotalHours);
+        if (hours > 0 || m_alwaysShowHours)
+        {
+            return hours.ToString() + ":" + minutesAndSeconds;
+        }
+        return minutesAndSeconds;
+    }
+
     public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
         // Chooses the UI for the new scene; a restarted tutorial is a game scene too.
